The Animation demo menu asks the driver's animation configuration for every clip name again each time the menu is drawn, although those names belong to the bound driver and are used only as button labels and clips to play. The GUI is drawn more than once per frame, so an open menu repeats the same work constantly while someone is judging animations. Drawing an already bound menu should need no configuration lookups. The buttons, their order, their labels and what they play must stay the same, and a newly bound driver must show its own clips.

The cost sits in the body of drawButtons. For every animation key it calls _animContainer.GetAnimaionByIndex with index 0, puts the result in key, draws a button with that text, and plays the same text on Character if the button is pressed. There are eighteen such groups, two for AnimationKeysEx and sixteen for AnimationKeys, and all eighteen lookups run whether or not anything is clicked.

This is a hot path because of how Unity's immediate GUI works. A method that calls GUILayout.Button runs at least once for the layout event and once for the repaint event in each frame, and again for mouse and keyboard events. So an open menu makes at least thirty-six lookups per frame, or 2160 per second at sixty frames per second. I don't know exactly what one lookup costs; it is probably a dictionary access followed by a list access. Whatever it costs, the result is the same text every time for a given driver.

The binding step already shows the right lifetime for that text. The lookup of the driver model runs only while Character is null, and later passes reuse the component and the config container. The container is kept only so that it can be asked the same eighteen questions again. Keeping the answers is more useful than keeping the thing that gives them, so I replace the _animContainer field with _clipNames, a string array filled when the driver is bound.

With the names in an array, drawing becomes a plain loop: one GUILayout.Button per entry, and Character.Play with that entry when it is pressed. An indexed for loop over an array allocates nothing. The array is filled in the order in which the buttons appear today, starting with MainSceneRelax and MallShow and ending with RacingSpeedUpReset, so the layout sees the same eighteen controls in the same sequence.

I considered a table of keys that a loop would pass to GetAnimaionByIndex at bind time. It would read slightly shorter, but it needs one element type for both AnimationKeysEx and AnimationKeys members, and nothing in these lines tells me that they share one. The calls themselves are known to compile and to give a string, so resolveClipNames writes out the eighteen calls inside a string array initialiser. That makes no assumption about the key types.

Another option is to remember each name the first time its button is drawn. That leaves a check per button on every pass and needs its own reset when the driver changes. Resolving everything together at bind time ties the names to exactly one event, the assignment of Character, and there is no second condition to keep in step.

The binding block has a smaller version of the same waste. When the model is found but has no Animation component, the current code still asks AnimationsManager for the animations key and the config container, then finds no component and tries again on the next pass. While that lasts, both manager calls are repeated for nothing. I fetch the component into a local first and go to the manager only if it exists.

That changes the order of the calls, so it is worth checking that GetAnimationsKey does not itself add an Animation component to the model. Its name says it only derives a key from the transform, so it probably does not. If it did, a model that binds today would never bind with the component checked first.

The order of assignments matters too. Character being non-null is what stops the binding from running again, so it must not be set before the names are ready. If it were set first and a lookup then threw, every later pass would skip the binding and find _clipNames null. I therefore assign _clipNames first and Character last, which means a failed binding is simply tried again on the next pass.

There is one visible difference in a failing case. If GetAnimaionByIndex throws for some key, today the groups above that key have already been drawn in that pass, whereas afterwards the exception comes during binding and no button is drawn. In both cases the exception recurs on each pass, today because the lookup is repeated every time and afterwards because the binding never completes. I don't think a half-drawn menu is worth protecting. A lookup that returns null rather than throwing behaves as before, since the null goes to the same Button call.

Replacing the driver still works. When the old model is destroyed, Unity's comparison makes Character equal to null, the binding block runs again, and resolveClipNames reads the new driver's container. The stale names are never drawn in between, because the pass either rebinds or leaves before any button. What is lost is picking up a container whose contents change while the same driver stays bound. Animation configuration is probably loaded once, but that assumption should be confirmed.

To make it concrete, suppose a driver's first clip for RacingSit is "sit01". Today each pass calls the container for RacingSit, gets "sit01", draws a button with that text and plays "sit01" on a click. Over a hundred passes that is a hundred lookups for this key and 1800 for the whole group. With the names held, binding makes eighteen lookups, and a hundred passes still make only those eighteen, while the button still reads "sit01" and still plays it.

Nothing changes for callers. DemoManager constructs the menu with new AnimDemo(this) under the "Animation" entry, and the constructor and the public Character field keep their form. The removed field is private. Code that assigned Character itself before any binding would fail on a null container today and would fail on a null array afterwards, so that case is neither better nor worse. The opening comment and the note above the binding both describe what is kept between frames, so they need to speak of clip names now.

A test should count calls on the container: eighteen after the first bound pass and still eighteen after many more. It should check that labels come out in today's order and that pressing one plays exactly its own label. It should also destroy the driver, supply one with different clip names and expect those names on the next bound pass. Finally, a model without an Animation component should draw no buttons and cause no configuration lookup, then bind normally once the component appears.

@@ -1,8 +1,8 @@
 /*
  * Debug menu for triggering animations on the demo car's driver model. The drawMenu override wraps
  * drawButtons in a scroll view. drawButtons first binds to the driver's Animation component and
- * its animation config. It then draws one button per animation key, labelled with that key's first
- * clip name, which plays the clip directly. A last group of buttons calls the car's own Play
+ * reads the first clip name of each animation key from its config, once per binding. It then draws
+ * one button per name, which plays the clip. A last group of buttons calls the car's own Play
  * methods instead. Nothing is drawn until a car exists and its driver model has an Animation
  * component.
  */
@@ -16,7 +16,8 @@
 public class AnimDemo : DemoBase
 {
 	public Animation Character;
-	private AnimationsConfigContainer _animContainer;
+	// First clip name of each animation key, in button order; filled when Character is bound.
+	private string[] _clipNames;
 	/// <summary>
 	/// Scroll offset kept between GUI frames, because BeginScrollView returns the updated value
 	/// each call.
@@ -36,18 +37,20 @@
 
 	private void drawButtons() {
 		// The lookup runs only while Character is null, so later frames reuse the cached component
-		// and config container.
+		// and clip names.
 		if(Character == null) {
 			if(car != null) {
 				// The driver model is found by this fixed child path under the car; a different
 				// hierarchy leaves br null.
 				Transform br = car.transform.FindChild("ShakeRoot/Models/Human/char");
 				if(br != null) {
-					string animationsKey = AnimationsManager.GetInstance().GetAnimationsKey(br);
-
-					_animContainer = AnimationsManager.GetInstance().GetAnimationsConfigContainer(animationsKey);
-
-					Character = br.GetComponent<Animation>();
+					Animation anim = br.GetComponent<Animation>();
+					if(anim != null) {
+						string animationsKey = AnimationsManager.GetInstance().GetAnimationsKey(br);
+						_clipNames = resolveClipNames(AnimationsManager.GetInstance().GetAnimationsConfigContainer(animationsKey));
+						// Set last: a non-null Character means the clip names are ready.
+						Character = anim;
+					}
 				}
 				// Without an Animation component the method returns before drawing any button and
 				// retries on the next frame.
@@ -58,97 +61,11 @@
 			}
 		}
 
-		// Index 0 takes the first clip name for the key, and that name serves as both the button
-		// label and the clip passed to Play.
-		string key = _animContainer.GetAnimaionByIndex(AnimationKeysEx.MainSceneRelax, 0);
-		if(GUILayout.Button(key)) {
-			Character.Play(key);
-		}
-
-		key = _animContainer.GetAnimaionByIndex(AnimationKeysEx.MallShow, 0);
-		if(GUILayout.Button(key)) {
-			Character.Play(key);
-		}
-
-		key = _animContainer.GetAnimaionByIndex(AnimationKeys.RacingLoseSit, 0);
-		if(GUILayout.Button(key)) {
-			Character.Play(key);
-		}
-
-		key = _animContainer.GetAnimaionByIndex(AnimationKeys.RacingVictorySit, 0);
-		if(GUILayout.Button(key)) {
-			Character.Play(key);
-		}
-
-		key = _animContainer.GetAnimaionByIndex(AnimationKeys.RacingUseItem, 0);
-		if(GUILayout.Button(key)) {
-			Character.Play(key);
-		}
-
-
-		key = _animContainer.GetAnimaionByIndex(AnimationKeys.RacingTurnBack, 0);
-		if(GUILayout.Button(key)) {
-			Character.Play(key);
-		}
-
-		key = _animContainer.GetAnimaionByIndex(AnimationKeys.RacingTurnBackHold, 0);
-		if(GUILayout.Button(key)) {
-			Character.Play(key);
-		}
-
-		key = _animContainer.GetAnimaionByIndex(AnimationKeys.RacingTurnBackReset, 0);
-		if(GUILayout.Button(key)) {
-			Character.Play(key);
-		}
-
-		key = _animContainer.GetAnimaionByIndex(AnimationKeys.RacingTurnRight, 0);
-		if(GUILayout.Button(key)) {
-			Character.Play(key);
-		}
-
-		key = _animContainer.GetAnimaionByIndex(AnimationKeys.RacingTurnRightHold, 0);
-		if(GUILayout.Button(key)) {
-			Character.Play(key);
-		}
-
-		key = _animContainer.GetAnimaionByIndex(AnimationKeys.RacingTurnRightReset, 0);
-		if(GUILayout.Button(key)) {
-			Character.Play(key);
-		}
-
-		key = _animContainer.GetAnimaionByIndex(AnimationKeys.RacingTurnLeft, 0);
-		if(GUILayout.Button(key)) {
-			Character.Play(key);
-		}
-
-		key = _animContainer.GetAnimaionByIndex(AnimationKeys.RacingTurnLeftHold, 0);
-		if(GUILayout.Button(key)) {
-			Character.Play(key);
-		}
-
-		key = _animContainer.GetAnimaionByIndex(AnimationKeys.RacingTurnLeftReset, 0);
-		if(GUILayout.Button(key)) {
-			Character.Play(key);
-		}
-
-		key = _animContainer.GetAnimaionByIndex(AnimationKeys.RacingSit, 0);
-		if(GUILayout.Button(key)) {
-			Character.Play(key);
-		}
-
-		key = _animContainer.GetAnimaionByIndex(AnimationKeys.RacingSpeedUp, 0);
-		if(GUILayout.Button(key)) {
-			Character.Play(key);
-		}
-
-		key = _animContainer.GetAnimaionByIndex(AnimationKeys.RacingSpeedUpHold, 0);
-		if(GUILayout.Button(key)) {
-			Character.Play(key);
-		}
-
-		key = _animContainer.GetAnimaionByIndex(AnimationKeys.RacingSpeedUpReset, 0);
-		if(GUILayout.Button(key)) {
-			Character.Play(key);
+		// Each name serves as both the button label and the clip passed to Play.
+		for(int i = 0; i < _clipNames.Length; ++i) {
+			if(GUILayout.Button(_clipNames[i])) {
+				Character.Play(_clipNames[i]);
+			}
 		}
 
 		// From here the buttons go through the car's methods rather than playing a clip on
@@ -193,4 +110,28 @@
 			car.PlayTheLast();
 		}
 	}
+
+	// Index 0 takes the first clip name for the key. The order here is the order of the buttons.
+	private static string[] resolveClipNames(AnimationsConfigContainer container) {
+		return new string[] {
+			container.GetAnimaionByIndex(AnimationKeysEx.MainSceneRelax, 0),
+			container.GetAnimaionByIndex(AnimationKeysEx.MallShow, 0),
+			container.GetAnimaionByIndex(AnimationKeys.RacingLoseSit, 0),
+			container.GetAnimaionByIndex(AnimationKeys.RacingVictorySit, 0),
+			container.GetAnimaionByIndex(AnimationKeys.RacingUseItem, 0),
+			container.GetAnimaionByIndex(AnimationKeys.RacingTurnBack, 0),
+			container.GetAnimaionByIndex(AnimationKeys.RacingTurnBackHold, 0),
+			container.GetAnimaionByIndex(AnimationKeys.RacingTurnBackReset, 0),
+			container.GetAnimaionByIndex(AnimationKeys.RacingTurnRight, 0),
+			container.GetAnimaionByIndex(AnimationKeys.RacingTurnRightHold, 0),
+			container.GetAnimaionByIndex(AnimationKeys.RacingTurnRightReset, 0),
+			container.GetAnimaionByIndex(AnimationKeys.RacingTurnLeft, 0),
+			container.GetAnimaionByIndex(AnimationKeys.RacingTurnLeftHold, 0),
+			container.GetAnimaionByIndex(AnimationKeys.RacingTurnLeftReset, 0),
+			container.GetAnimaionByIndex(AnimationKeys.RacingSit, 0),
+			container.GetAnimaionByIndex(AnimationKeys.RacingSpeedUp, 0),
+			container.GetAnimaionByIndex(AnimationKeys.RacingSpeedUpHold, 0),
+			container.GetAnimaionByIndex(AnimationKeys.RacingSpeedUpReset, 0)
+		};
+	}
 }
